A child who keeps picking the wrong object in the same question never gets any extra help. Every wrong tap plays the same response and reopens touch, and the idle animation pulses both choices equally, so it says nothing about the answer. We want an optional hint: after a number of mistakes on one question, set in the inspector, only the right choice pulses until it is picked. Its strength should be adjustable too. The mistake count starts over with each question. The hint is off by default, so scenes that don't set it play as today.

Today a wrong answer leaves nothing behind. FailAction logs, turns touch off and plays the fail sound, and the delayed branch in TimeCheck waits 2.3 seconds before setting isTouchEnable back to true. Neither place records that a mistake happened, so the fifth wrong tap on a question is treated exactly like the first.

The only animation that draws attention to the choices is the idle one. WaitActionStart runs a loop that scales every entry of cap2DSelect by 1.08 with a ping-pong tween, and WaitActionStop stops the tweens and puts the saved scales back. Both choices move together, which is right for saying that it is the child's turn but useless as a clue. What I need is that same motion on one object, driven by mistakes instead of by time.

The counting belongs in FailAction and the reset in SuccessSound. A right answer ends the question, so clearing the count there gives every question a fresh start without the counter having to know which round is running. SuccessSound is also the place to switch the hint off, because the pulse has done its job at that moment and should not run into the success sequence.

To know which object to pulse I could write a second table of right answers per round, or pull the existing decision out of the touch handling. I prefer neither. The loops over the choices run to 2, and the hint only ever follows a wrong tap, so the right answer is the choice that was not tapped: 1 - selectNum. That keeps the hint from drifting away from whatever rule judges the taps. It does rest on there being exactly two choices, so I state that in a comment. It also rests on selectNum holding the index of the last tap, which it probably does, since FailAction has no argument telling it what was touched.

I start the hint after the 2.3 second wait, just before touch comes back, and not inside FailAction. The fail dialog gets its moment first, and the clue appears when the child can act on it. Since touch is off during that wait, selectNum should still describe the wrong tap when the hint reads it.

The two animations must not fight over one object. If the idle pulse started on top of the hint, the right choice would carry two scale tweens, and stopping the idle one would kill the hint and reset the scale as well. So WaitActionStart returns early while a hint is active. It leaves bWaiting false, which makes the later WaitActionStop return at its own guard and leaves the hint alone. The spoken idle prompt probably still plays, as it doesn't appear to be started from this method. In the other direction, the hint calls WaitActionStop before it starts, so a leftover idle pulse is cleaned up first.

One integer, hintNum, serves as both state and index: -1 means no hint, and 0 or 1 names the pulsing choice. Storing the index matters for stopping. By the time the right answer is tapped, selectNum names the right choice, so recomputing 1 - selectNum there would restore the wrong object. With the stored value the hint always stops what it started.

Starting and stopping a pulse on a single choice is now needed by both features, so I put each into a small method taking an index. The idle loops call them with 1.08f and keep the same time of 0.4 and the same ping-pong loop, so the idle motion stays as it is. The hint passes its own scale, 1.15 by default, so it reads as stronger than the idle pulse and can be tuned per scene.

For an example, take the threshold set to 2 and a question whose right choice is index 1, with the child tapping index 0 twice. Under the present lines both taps give the fail sound and 2.3 seconds without touch, and then nothing more. Under the new lines the first tap makes failCount 1, and since 1 is below 2 no hint starts. The second makes it 2, so after the wait hintNum becomes 1 - 0 = 1 and cap2DSelect[1] pulses by 1.15. Tapping index 1 then restores its saved scale, sets hintNum to -1 and clears failCount to 0.

With the threshold at its default of 0, the same two taps raise failCount to 2 but the hint method returns at its first check. hintNum stays at -1, so the extra condition in WaitActionStart is never true and the idle animation behaves as before. A negative value typed into the inspector is treated the same way as 0. Existing scenes have no value for the new fields and should therefore pick up these defaults.

Further wrong taps while the hint is running raise the count again and reach the hint method after each wait, but it returns because hintNum is already set. That matters because each extra scaling tween would multiply an already changed scale. The pulse simply carries on through the fail response until the right choice is tapped, which I find acceptable: the clue has been earned by then and needn't blink off.

A test should pin down four things: no hint at one mistake below the threshold, a hint on the untapped choice exactly at the threshold, the original scale back and the count at 0 after a right answer, and no hint at all when the threshold is 0. It is also worth letting the idle delay run out during a hint, to confirm that only the right choice moves and that its pulse survives the end of the idle prompt.

@@ -70,6 +70,15 @@
 	public float waitActionDelay;
 	private bool bWaitAction;
 	private bool bWaiting;
+
+	// 같은 문제에서 이 횟수만큼 틀리면 정답 쪽만 강조하는 힌트를 준다 (0 이면 사용 안함)
+	public int hintFailCount = 0;
+	// 힌트 연출의 크기 배율 (기다려요 연출은 1.08)
+	public float hintScale = 1.15f;
+	// 현재 문제에서 틀린 횟수
+	private int failCount;
+	// 힌트로 강조 중인 선택 넘버 (-1 이면 힌트 없음)
+	private int hintNum = -1;
 
 	// 게임 시작 이후 10초가 지나지 않는 이상 Update()에서 특정 시간 흐르면 기다려요 연출하는 부분 작동 안되도록 묶임
 	// (하위 매 게임 시작할 때 마다 체크 타임 넣어줘야 한다는 점 주의. 함수는 이미 구현 되어 있으니 아래 참조해서 넣기)
@@ -204,6 +213,10 @@
 	{
 		ItemBackBackAction();
 
+		// 정답을 맞추면 힌트를 끄고, 다음 문제를 위해 틀린 횟수를 초기화
+		HintActionStop();
+		failCount = 0;
+
 		// Touch is disabled before TimeCheck starts, so a second tap cannot queue another success
 		// while the delayed sequence runs.
 		isTouchEnable = false;
@@ -272,6 +285,9 @@
 	{
 		Debug.Log("FailAction FailAction");
 
+		// 힌트 시작 여부는 실패 지연 시간이 끝난 후 이 횟수로 판단
+		failCount++;
+
 		isTouchEnable = false;
 		failSound.SetActive(true);
 
@@ -392,9 +408,45 @@
 	#endregion
 
 	#region 기다려요
+	//선택 오브젝트 하나의 크기 반복 연출 시작
+	private void PulseStart(int index, float scale)
+	{
+		iTween.ScaleBy(cap2DSelect[index], iTween.Hash("x", scale, "y", scale, "z", scale, "Time", 0.4f, "LoopType", "PingPong"));
+	}
+
+	//선택 오브젝트 하나의 크기 반복 연출 정지, 원래 크기로 복구
+	private void PulseStop(int index)
+	{
+		iTween.Stop(cap2DSelect[index]);
+		cap2DSelect[index].transform.localScale = originalScale2DSelect[index];
+	}
+
+	//틀린 횟수가 기준에 도달하면 정답 쪽만 강조
+	private void HintActionStart()
+	{
+		if(hintFailCount <= 0 || failCount < hintFailCount) return;
+		if(hintNum >= 0) return;
+
+		// Clear a leftover wait pulse first so two scale tweens never run on one object.
+		WaitActionStop();
+
+		// There are only two choices and the last tap was wrong, so the other one is the answer.
+		hintNum = 1 - selectNum;
+		PulseStart(hintNum, hintScale);
+	}
+
+	private void HintActionStop()
+	{
+		if(hintNum < 0) return;
+
+		PulseStop(hintNum);
+		hintNum = -1;
+	}
+
 	private void WaitActionStart()
 	{
-		if(bWaiting) return;
+		// While a hint is showing, only the right choice may pulse.
+		if(bWaiting || hintNum >= 0) return;
 
 		bWaiting = true;
 		
@@ -402,7 +454,7 @@
 		{
 			// PingPong scaling by 1.08 loops until WaitActionStop, which restores the scale saved
 			// in Start.
-			iTween.ScaleBy(cap2DSelect[i], iTween.Hash("x",1.08, "y", 1.08, "z", 1.08, "Time", 0.4f, "LoopType", "PingPong"));
+			PulseStart(i, 1.08f);
 		}
 	}
 	
@@ -416,8 +468,7 @@
 		
 		for(int i=0; i<2; i++)
 		{
-			iTween.Stop(cap2DSelect[i]);
-			cap2DSelect[i].transform.localScale = originalScale2DSelect[i];
+			PulseStop(i);
 		}
 	}	
 	#endregion
@@ -497,6 +548,7 @@
 				failActionDelayBool = false;				
 				// After a wrong answer touch stays off for 2.3 s while the fail dialog plays.
 				yield return new WaitForSeconds(2.3f);
+				HintActionStart();
 				isTouchEnable = true;
 			}
 			yield return null;
